The summary email lists every queued message as one flat run of lines, in the order they were logged. Messages of any type can be queued for it, but the type is lost once a message is queued, so a school reading the email cannot tell a debugging note from a line about a user. Please arrange the body by message type: each type that occurs gets its own section, headed by the type's name and the number of messages in it, with a blank line after the section. Messages keep their logging order within a section. The subject and introductory sentence stay as they are.

The type is lost at the point of queuing. Log receives a school, a type, a message and the send_email flag, passes the type on to NotifyLogMessageEvent, and then, when send_email is set, adds only the message string to email_messages. By the time the email is built there is nothing left but text, so the loop over the list can only write each string followed by a newline. The comment on the field says as much: the text is kept, not the school or type.

That matters because Log accepts any LogType together with send_email, so the queue can hold a mixture. The introductory sentence speaks of users that have not been extracted to Frog, and a debugging line sitting among those reads as if it were one of them. Someone going through a long email has to guess from the wording which lines need action, and has no count of either kind.

The first thing I need is for the queue to remember the type. I want a small private nested class holding the type and the text, with email_messages becoming a list of those. A parallel list of types would have to be kept in step in Log and in ResetEmailNotifications, and a dictionary of lists per type would bring in a second structure just to serve the layout. One list of pairs keeps the logging order as the single record, and the grouping can be done when the body is written. Baking the type name into the string inside Log would be shorter, but it would label every line separately and give neither sections nor counts.

For the body I use GroupBy on the type. In LINQ to Objects it yields groups in the order their keys first appear and keeps the elements of each group in source order, which is what I want: the email opens with whichever type was logged first, and nothing is reshuffled inside a section. Sorting sections by severity is tempting, but it would need a ranking of LogType values that nothing here defines. The heading is the type value converted to text, which gives the member name provided LogType is an ordinary enum, as it probably is.

Take three queued messages: "User 1042 not found" as Username, "Row 7 was empty" as Debug, and "User 1043 not found" as Username. Today the body after the introduction and its blank line is those three lines in that order, with the debugging line between the two users. With the sections it becomes "Username (2)", then the lines for 1042 and 1043, a blank line, then "Debug (1)", the line for row 7, and a closing blank line.

A queue holding a single type still gets its heading. With only "User 1042 not found" queued as Username, the body today has that one line after the introduction, and it will have "Username (1)" above it and a blank line below. I considered dropping the heading in that case to keep the old layout, but then an email made up only of debugging lines would be just as ambiguous as before. A null message still comes out as an empty line, since concatenating null with the newline gives the same result as today, and it counts towards its section.

ResetEmailNotifications has to create a list of the new element type, and it goes on replacing the list rather than clearing it. The signatures of Log and of the reset method do not move, and neither does what NotifyLogMessageEvent is given. Other code in the program attaches handlers through LogMessageEventHandler, and those keep receiving the school, type and plain message. The queue is also still shared by every school that logs through the instance; separating it by school is a different question that I leave alone.

A test should pin the body for the mixed case above: both headings with their counts, Username ahead of Debug because it is logged first, and 1042 ahead of 1043. A single-type case should show the heading is still present. A message logged without send_email should appear in neither the lines nor the counts. Since the body is assembled right before the SmtpClient is used, such a test probably needs a local mail sink to capture the message.

@@ -25,11 +25,26 @@
         private static LogsGateway instance;
         private Controller controller;
         /// <summary>
-        /// Text of messages logged with send_email set, in logging order; only the text is kept,
-        /// not the school or type, and it is shared by every school that logs through this
+        /// Messages logged with send_email set, in logging order; the text and type are kept but
+        /// not the school, and the list is shared by every school that logs through this
         /// instance.
         /// </summary>
-        private List<string> email_messages = new List<string>();
+        private List<QueuedMessage> email_messages = new List<QueuedMessage>();
+
+        /// <summary>
+        /// One message waiting for the summary email, with the type it was logged as.
+        /// </summary>
+        private class QueuedMessage
+        {
+            public readonly LogType Type;
+            public readonly string Text;
+
+            public QueuedMessage(LogType type, string text)
+            {
+                this.Type = type;
+                this.Text = text;
+            }
+        }
 
         private LogsGateway(Controller controller)
         {
@@ -188,7 +203,7 @@
             NotifyLogMessageEvent(school, type, message);
             if (send_email)
             {
-                email_messages.Add(message);
+                email_messages.Add(new QueuedMessage(type, message));
             }
         }
 
@@ -196,7 +211,7 @@
         {
             // Replaces the list rather than clearing it; call this between runs, because SendEmail
             // leaves queued messages in place and a second call would send them again.
-            email_messages = new List<string>();
+            email_messages = new List<QueuedMessage>();
         }
 
         /// <summary>
@@ -222,12 +237,18 @@
                             message.Subject = "Updates From Frog Extractor";
                             message.Body = "These are the latest updates from the Frog Extractor for users that have not been extracted to Frog.";
                             message.Body += System.Environment.NewLine + System.Environment.NewLine;
-                            foreach (String msg in email_messages)
+                            // The body is a fixed header, a blank line, then one section per
+                            // message type, in the order the types were first logged. A section
+                            // is a heading such as "Username (2)", its messages one per line in
+                            // logging order, and a blank line.
+                            foreach (IGrouping<LogType, QueuedMessage> section in email_messages.GroupBy(entry => entry.Type))
                             {
-                                // The body is a fixed header, a blank line, then one queued
-                                // message per line; e.g. two messages give header, empty line,
-                                // first message, second message.
-                                message.Body += msg + System.Environment.NewLine;
+                                message.Body += section.Key + " (" + section.Count() + ")" + System.Environment.NewLine;
+                                foreach (QueuedMessage queued in section)
+                                {
+                                    message.Body += queued.Text + System.Environment.NewLine;
+                                }
+                                message.Body += System.Environment.NewLine;
                             }
 
                             using (SmtpClient client = new SmtpClient())
